The button page shows each of the six mouse button titles translated where a translation exists. Once a label is translated, nothing on the page tells which title is actually stored in the configuration, so a user comparing the page with a saved configuration, or with instructions written in another language, has to guess. Hovering over a translated label should show the stored title. A label that already shows the stored title should have no tooltip, since it would only repeat the label. The label texts themselves must stay as they are, and tooltips must follow every refresh.

For each of the six buttons the refresh takes the configured title, passes it to Universal.LanguageString, and writes the result to the label. If the lookup gives null, the configured title is written instead. So a label ends up holding one of two different things, a translation or the raw stored text, and nothing on the page records which one it was. When the lookup succeeds, the stored title is read and then dropped.

The need comes from that dropped value. The stored title is the key for the translation and the text that sits in the configuration, so it is what someone needs when matching the page against a saved configuration. The refresh is the one place where both strings are at hand for the same button, which makes it the natural place to keep the second one within reach.

A tooltip suits this better than the other obvious choice, which is to put both texts into the label, for instance with the stored title in brackets. That would change what every user reads today, and would lengthen labels whose room on the page I would have to check. The tooltip leaves the Text values alone and only appears when someone asks for it. ToolTip is an ordinary WPF property on the same named elements, so no new import is needed.

The rule for when to show it goes into one small helper, StoredTitleToolTip, which takes the stored title and the text chosen for the label. If they are equal it returns null, otherwise it returns the stored title. Comparing the two strings is better than remembering whether the lookup returned null, because a translation can be identical to its key. In that case a tooltip would repeat the label just as it would after a fallback. The comparison is exact, so a translation that differs only in letter case still gets a tooltip, which is right, as the stored text really is different.

Take a left button whose stored title is "Left Click" and whose lookup gives "左键". Today the label reads "左键" and the refresh gives it no tooltip. With the change the label still reads "左键", and hovering over it shows "Left Click". Now take key 5 with the stored title "Macro 1", for which the lookup gives null. The label reads "Macro 1" both today and afterwards, and the helper returns null because both strings are "Macro 1", so no tooltip appears.

Refreshing repeatedly is the case that needs care. RefreshButtonTitle is called again from the page's key-setting code, so a label can go from a translated title to an untranslated one while the page lives. If I only set the tooltip when there is a translation, the old stored title would linger over a new label and be plainly wrong. For that reason every button assigns ToolTip on every pass, and a null result clears whatever the previous pass left there. The assignments sit inside the same Dispatcher.Invoke block as the Text ones, so they run on the UI thread too.

Each button now needs its stored title up to three times: for the lookup, for the fallback and for the tooltip. Spelling out the whole Config.Configs.Param path each time would make it easy to pair one button's label with another's title. I read it once per button into a title variable, reused in the same way as text already is. The lookup and the fallback get the same string as before, so the labels come out unchanged. The method keeps its name and takes no arguments, so its callers need nothing new. The comment about the repeated steps has to mention the tooltip and the second reused variable, and the file summary should say what the tooltip holds.

A test should pin down the helper's two outcomes, differing strings giving the stored title and equal strings giving null, and then a refresh from a translated title to an untranslated one, checking that the tooltip is gone. It should also give all six buttons distinct titles, so that a crossed pair shows up. One thing still has to be checked in the page's markup: if any of these labels already declares a tooltip of its own, the refresh would now replace it.

@@ -1,6 +1,7 @@
 /*
  * Shows the configured titles of the six mouse buttons (left, right, wheel click, DPI key, key 5
  * and key 4) in their labels, translated into the current language where a translation exists.
+ * A label that shows a translation carries the stored title in its tooltip.
  */
 using HandyControl.Controls;
 using HandyControl.Tools.Extension;
@@ -18,6 +19,17 @@
     /// </summary>
     public partial class PageButton : Page
     {
+        // Tooltip for a title label: the stored title when the label shows a translation of it, or
+        // null, which means no tooltip, when the label already shows the stored title itself.
+        private static string StoredTitleToolTip(string title, string text)
+        {
+            if (text == title)
+            {
+                return null;
+            }
+            return title;
+        }
+
         // 刷新按键标题显示
         private void RefreshButtonTitle()
         {
@@ -26,47 +38,60 @@
             Dispatcher.Invoke(() =>
             {
                 // The stored title is used as the lookup key for its translation.
-                string text = Universal.LanguageString(Config.Configs.Param.left.title.ToString());
+                string title = Config.Configs.Param.left.title.ToString();
+                string text = Universal.LanguageString(title);
                 // A null lookup result falls back to the raw configured title, so the label shows
                 // the stored text rather than being left blank.
                 if (text == null)
                 {
-                    text = Config.Configs.Param.left.title.ToString();
+                    text = title;
                 }
                 btn_left_title.Text = text;
-                // The remaining buttons repeat the same lookup-then-fallback step, and the text
-                // variable is reused for each one.
-                text = Universal.LanguageString(Config.Configs.Param.right.title.ToString());
+                // Assigned on every refresh, so a tooltip left by an earlier title is cleared.
+                btn_left_title.ToolTip = StoredTitleToolTip(title, text);
+                // The remaining buttons repeat the same lookup, fallback and tooltip steps, and the
+                // title and text variables are reused for each one.
+                title = Config.Configs.Param.right.title.ToString();
+                text = Universal.LanguageString(title);
                 if (text == null)
                 {
-                    text = Config.Configs.Param.right.title.ToString();
+                    text = title;
                 }
                 btn_right_title.Text = text;
-                text = Universal.LanguageString(Config.Configs.Param.wheel_click.title.ToString());
+                btn_right_title.ToolTip = StoredTitleToolTip(title, text);
+                title = Config.Configs.Param.wheel_click.title.ToString();
+                text = Universal.LanguageString(title);
                 if (text == null)
                 {
-                    text = Config.Configs.Param.wheel_click.title.ToString();
+                    text = title;
                 }
                 btn_wheel_click_title.Text = text;
-                text = Universal.LanguageString(Config.Configs.Param.dpi_key.title.ToString());
+                btn_wheel_click_title.ToolTip = StoredTitleToolTip(title, text);
+                title = Config.Configs.Param.dpi_key.title.ToString();
+                text = Universal.LanguageString(title);
                 if (text == null)
                 {
-                    text = Config.Configs.Param.dpi_key.title.ToString();
+                    text = title;
                 }
                 btn_dpi_key_title.Text = text;
-                text = Universal.LanguageString(Config.Configs.Param.key_5.title.ToString());
+                btn_dpi_key_title.ToolTip = StoredTitleToolTip(title, text);
+                title = Config.Configs.Param.key_5.title.ToString();
+                text = Universal.LanguageString(title);
                 if (text == null)
                 {
-                    text = Config.Configs.Param.key_5.title.ToString();
+                    text = title;
                 }
                 btn_key_5_title.Text = text;
-                text = Universal.LanguageString(Config.Configs.Param.key_4.title.ToString());
+                btn_key_5_title.ToolTip = StoredTitleToolTip(title, text);
+                title = Config.Configs.Param.key_4.title.ToString();
+                text = Universal.LanguageString(title);
                 if (text == null)
                 {
-                    text = Config.Configs.Param.key_4.title.ToString();
+                    text = title;
                 }
                 // Key 4 is the last of the six labels.
                 btn_key_4_title.Text = text;
+                btn_key_4_title.ToolTip = StoredTitleToolTip(title, text);
             });
         }
     }
